Two developer actions fail badly. Typing a minimum rest that is not a whole number is ignored, and only the console hears about it, so the developer thinks it was saved. If building a passed workout throws, for example because a movement has no exercise, the busy indicator stays on and the exception escapes. Both failures should clear any busy state and tell the developer what went wrong.

The `MinimumRest` setter converts the text with `Convert.ToInt32`, saves it on `User.SharedUser`, then validates and raises the change notice. Any exception lands in a catch that only calls `Console.WriteLine(ex.Message)`. On a device nobody reads that console. Entering "abc" therefore looks exactly like a successful entry, except that the value silently does not change. "99999999999" behaves the same way with an `OverflowException`. The comment above the conversion even says that only the message reaches the console, so the gap is known but unreported to the user.

`PassWorkout` calls `SetBusy(true, "busy_submitting_workout")` and then does three things. It runs `user.StartWorkout`, turns every movement into a `UserMovementObj` by reading `movement.exercise.exerciseName` and the targets, and calls `user.CompleteWorkout`. None of this is guarded. A workout with a null `movements` list, a movement with a null `exercise`, or a throw from the `User` methods propagates out of the method with busy still set. Nothing else clears it. `SubmitWorkout` and `GetExercises` already handle their failure paths the intended way: clear busy first, then show a popup through the resolved `MainViewModel`. I want the local failure paths to match that pattern.

For `MinimumRest` I keep the single catch and the console line. I pick the popup text by exception type. `FormatException` or `OverflowException` means the entry itself is wrong, so the popup says "Minimum rest must be a whole number, but "abc" was entered." Anything else comes from saving, validating or notifying, so it gets a generic "Failed to update minimum rest" line. I considered separate catch blocks, but the two branches share everything except one sentence. The stale comment about the console gets rewritten. A null entry still converts to 0 and is saved, as before.

For `PassWorkout` I wrap the start, the movement loop and the completion in a try. On failure I log, clear busy, show a notice with an "OK :-(" button like `GetExercises` does, and return before `SubmitWorkout`, so nothing half-built is posted. I deliberately do not try to undo `StartWorkout`. The current workout on the user may be left partly filled. Probably the next `StartWorkout` replaces it, but that still has to be checked. A retry button would be pointless here, because the same workout data would fail the same way. The success path is unchanged, so the test that passes a fit test through `PassWorkout` and then expects the submission behaves as it does today.

Tests should pin down a few cases. Setting `MinimumRest` to "abc" leaves the user's minimum rest untouched and shows one notice with the whole-number message. Setting "5" still saves 5 with no popup. Passing a workout that contains a movement with a null `exercise` returns without throwing. In that case busy must be cleared and the notice must contain the exception message, and `IUserService.PostUserWorkout` must not be called.

@@ -46,9 +46,9 @@
         public string MinimumRest {
             set {
                 try {
-                    // Text that Convert.ToInt32 rejects, such as "abc" or "", throws here, so
-                    // nothing is saved or raised and only the message reaches the console; null
-                    // converts to 0 and is saved.
+                    // Text that Convert.ToInt32 rejects, such as "abc" or "", or a number outside
+                    // the int range throws here, so nothing is saved or raised and the user is told
+                    // the value was not accepted; null converts to 0 and is saved.
                     int minRest = Convert.ToInt32(value);
                     User.SharedUser.MinimumRest = minRest;
                     User.Save();
@@ -57,6 +57,11 @@
                 }
                 catch (Exception ex) {
                     Console.WriteLine(ex.Message);
+                    string detail = (ex is FormatException || ex is OverflowException)
+                        ? "Minimum rest must be a whole number, but \"" + value + "\" was entered."
+                        : "Failed to update minimum rest.  Please try again.";
+                    MainViewModel mvm = ServiceContainer.Resolve<MainViewModel>();
+                    mvm.ShowNoticePopup("Error: " + ex.Message, detail, "OK", () => {});
                 }
             }
         }
@@ -107,33 +112,44 @@
 
             User user = User.SharedUser;
 
-            // start the workout
-            user.StartWorkout(workout);
+            try {
+                // start the workout
+                user.StartWorkout(workout);
 
-            // submit basic data
-            int i = 0;
-            foreach(MovementObj movement in workout.movements)
-            {
-                // Each movement is logged as done to plan: target reps, load and interval,
-                // difficulty 2, set 1, 180 beats and no distance; i passes 0, 1, 2 in list order.
-                UserMovementObj userMovement = new UserMovementObj {
-                    difficulty = 2,
-                    distance = 0,
-                    exercise = new UserExerciseObj {
-                        exerciseName = movement.exercise.exerciseName
-                    },
-                    intervalTimeInCentiseconds = movement.intervalActiveTimeInCentiseconds,
-                    load = movement.targetLoad,
-                    positionInWorkout = movement.positionInWorkout,
-                    reps = movement.targetReps,
-                    setNumber = 1,
-                    totalBeats = 180
-                };
-                user.WorkoutMovementCompleted(userMovement, i++);
+                // submit basic data
+                int i = 0;
+                foreach(MovementObj movement in workout.movements)
+                {
+                    // Each movement is logged as done to plan: target reps, load and interval,
+                    // difficulty 2, set 1, 180 beats and no distance; i passes 0, 1, 2 in list order.
+                    UserMovementObj userMovement = new UserMovementObj {
+                        difficulty = 2,
+                        distance = 0,
+                        exercise = new UserExerciseObj {
+                            exerciseName = movement.exercise.exerciseName
+                        },
+                        intervalTimeInCentiseconds = movement.intervalActiveTimeInCentiseconds,
+                        load = movement.targetLoad,
+                        positionInWorkout = movement.positionInWorkout,
+                        reps = movement.targetReps,
+                        setNumber = 1,
+                        totalBeats = 180
+                    };
+                    user.WorkoutMovementCompleted(userMovement, i++);
+                }
+
+                // complete the workout
+                user.CompleteWorkout();
             }
-
-            // complete the workout
-            user.CompleteWorkout();
+            catch (Exception ex) {
+                // A workout that cannot be recorded is not submitted; busy is cleared and the
+                // reason is shown instead of leaving the busy state set.
+                Console.WriteLine(ex.Message);
+                SetBusy(false,string.Empty);
+                MainViewModel mvm = ServiceContainer.Resolve<MainViewModel>();
+                mvm.ShowNoticePopup("Error: " + ex.Message, "Failed to record the workout before submitting it.", "OK :-(", () => {});
+                return;
+            }
 
             // submit the workout
             SubmitWorkout(user.CurrentWorkout);
